The custom button only works with the mouse. Tabbing to it gives no visible sign that it has focus, and pressing Space or Enter on it does nothing. Enter may even trigger the form's default button instead. Code cannot click it the way a standard button can be clicked. The hover, pressed and disabled looks are each set in a different mouse handler, so adding another input source would mean touching all of them.

The button should take keyboard focus and show it, and be clickable with Space and Enter and from code. Mouse behaviour and ClickOn's sender should stay as they are.

Today the button's look is driven entirely by the picture box cover, tpcbCover. Entering the control shows the cover. Leaving the cover hides it. A mouse down swaps in the MouseClick image. A mouse up restores MouseOver_border, hides the cover, and shows it again if the release point lies inside the control. EnabledChanged either shows the ButtonDisabled image or restores the hover image and hides the cover. Each handler writes the image and visibility directly, and each one repeats an Enabled guard. The only way to raise ClickOn is the picture box's Click event.

The gap is everything that is not the mouse. There is no keyboard path to ClickOn: no key handling, and no public way to click the button from code. There is also no notion of focus in how the cover is drawn. If I add a "show the cover while focused" rule on top of the current handlers, the mouse leave handler would hide the cover even though the button still has focus. The mouse up handler would do the same when the release lands outside. Spreading another condition across five handlers is the awkwardness worth fixing first.

So I am turning the cover into a function of state. Three flags hold that state: _mouseOver, _mousePressed and _keyPressed. Together with Enabled and Focused, they decide the look in a single UpdateCover method. When the button is disabled, UpdateCover shows ButtonDisabled. When either press flag is set, it shows MouseClick. Otherwise it shows MouseOver_border and makes the cover visible only when the mouse is over the button or the button has focus. Every handler then just updates its flag and calls UpdateCover. That is why this becomes a rewrite of the handlers rather than a few extra lines.

I considered a second set of images for focus, but nothing else in the resources suggests one. The hover image is the closest existing "this button is active" look, so focus reuses it.

Focus itself needs the control to be selectable. The picture box cannot take focus, so in the constructor I set ControlStyles.Selectable on the user control. Once the button is focused, the cover is visible and fills the control. A mouse entering at that point lands on the cover, not on the control, so CButton_MouseEnter never fires. The existing comment already says the same about leaving. For that reason I also wire a MouseEnter handler on the cover in the constructor; it sets _mouseOver exactly as the control's handler does. I wire it in code rather than in the designer because the designer file belongs to InitializeComponent.

For keys, Enter is normally a dialog key that can be consumed by the form's accept button before the control sees it. An IsInputKey override that returns true for plain Enter and Space keeps both keys with the button. OnKeyDown sets _keyPressed and paints the pressed image once, since held keys repeat KeyDown. OnKeyUp clears the flag, restores the look and raises the click. KeyDown compares KeyData, so Ctrl+Space does not start a press. KeyUp compares KeyCode, so releasing Space while a modifier happens to be down still completes a press that began cleanly. OnLostFocus clears _keyPressed, so a key held while focus moves away never clicks later. OnGotFocus and OnLostFocus both call UpdateCover so the focus look follows focus.

The click itself moves into RaiseClickOn, which keeps the Enabled check and the copy-the-delegate pattern along with its comment. The picture box Click handler forwards its own sender, which is still tpcbCover. The new public PerformClick passes tpcbCover with EventArgs.Empty, so keyboard and programmatic clicks also deliver the picture box as sender. Passing `this` would be more natural in isolation. However, subscribers elsewhere in the program store the sender they receive and probably compare it, and one sender for every source is easier to rely on than two. I name PerformClick in the task's spirit because a standard button uses that name.

Mouse behaviour should stay as close as possible to today. On mouse down, the press flag is set and Refresh still paints the pressed image at once. On mouse up, _mouseOver is recomputed from the same four comparisons against Width and Height, and the press flag is cleared. A release at (5, 5) on the button gives _mouseOver true, and the cover shows with the hover image, as it does now. A release at (-3, 10) gives false. Today the cover is then hidden; now it is hidden too, unless the button has focus, in which case the hover look stays.

Mouse leave clears both _mouseOver and _mousePressed. Today leaving simply hides the cover, including any pressed image. Clearing the press keeps that result, and the later mouse up sets everything consistently anyway.

The Enabled guards in the leave handler can go. UpdateCover already shows the disabled image whenever Enabled is false, which is what the old guard protected. The guards on enter, down and up stay. They keep the flags from being set while disabled, though a disabled control probably receives no mouse input in the first place.

EnabledChanged now clears all three flags and calls UpdateCover before the same Refresh. Disabling gives ButtonDisabled and a visible cover, as before. Enabling gives MouseOver_border and a hidden cover, because the flags are cleared and a control that was just disabled does not hold focus. That matches the comment's promise that the next hover starts from the normal look, so the comment only needs to mention the cleared state.

ResetButton is called by the main form on many buttons, probably to undo a hover that was never followed by a leave. It keeps its exact visible effect: the cover is hidden without checking Enabled. It now also clears the three flags, so the next UpdateCover does not bring back a stale hover or press. If the button is focused, the focus look comes back at the next state change rather than immediately. I leave it that way because a different immediate result would change what the form sees today. Its comment gains "or keyboard focus" to stay true.

One more thing is worth checking later. Properties.Resources getters probably hand out a fresh bitmap each time, and UpdateCover assigns an image on every call, as the old mouse down, mouse up and EnabledChanged handlers did on theirs. The number of assignments grows only modestly with the enter, leave and focus events, so I do not add caching here.

A test should pin down several things. Pressing and releasing Space on a shown, focused, enabled button raises ClickOn once, with the picture box as sender. Ctrl+Space does nothing. Enter is reported as an input key. PerformClick on a disabled button raises nothing. A key pressed and then focus lost before release raises nothing. After ResetButton, the cover is hidden even when the button is disabled. The existing mouse tests, which record whether ClickOn was raised or with which sender, must keep passing unchanged.

@@ -11,6 +11,9 @@
     {
         private string _toolTipText;
         private ToolTip _toolTip;
+        private bool _mouseOver;
+        private bool _mousePressed;
+        private bool _keyPressed;
        
         /// <summary>
         /// CButton constructor
@@ -18,6 +21,12 @@
         public CButton()
         {
             InitializeComponent();
+
+            // The button takes keyboard focus itself; the cover picture box cannot.
+            SetStyle(ControlStyles.Selectable, true);
+            // While the cover shows for focus it hides the control from the mouse, so entry is
+            // caught on the cover as well.
+            tpcbCover.MouseEnter += tpcbCover_MouseEnter;
         }
 
         /// <summary>
@@ -27,12 +36,11 @@
         /// <param name="e">Event arguments</param>
         private void tpcbCover_MouseLeave(object sender, EventArgs e)
         {
-            // The disabled image is shown on this same cover, so the hover handlers must leave it
-            // visible while the button is disabled.
-            if (Enabled)
-            {
-                tpcbCover.Visible = false;
-            }
+            // Leaving ends hover and any mouse press; the cover stays for the disabled image or
+            // for keyboard focus.
+            _mouseOver = false;
+            _mousePressed = false;
+            UpdateCover();
         }
 
         /// <summary>
@@ -46,60 +54,146 @@
             // Once shown, the cover fills the control, so leaving is caught on the cover.
             if (Enabled)
             {
+                _mouseOver = true;
+                UpdateCover();
+            }
+        }
+
+        /// <summary>
+        /// Picture box - mouse enter event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void tpcbCover_MouseEnter(object sender, EventArgs e)
+        {
+            // The cover is already shown when the button has keyboard focus, so the control itself
+            // gets no entry event then.
+            if (Enabled)
+            {
+                _mouseOver = true;
+                UpdateCover();
+            }
+        }
+
+        /// <summary>
+        /// Picture box - mouse up event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void tpcbCover_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (Enabled)
+            {
+                _mousePressed = false;
+
+                // The mouse position is relative to the cover, which fills the button: the
+                // hover look stays while the mouse is still over the button.
+                _mouseOver = e.Y >= 0 &&
+                    e.Y < Height &&
+                    e.X >= 0 &&
+                    e.X < Width;
+                UpdateCover();
+            }
+        }
+
+        /// <summary>
+        /// Picture box - mouse down event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void tpcbCover_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (Enabled)
+            {
+                // Refresh paints the pressed image at once rather than at the next paint.
+                _mousePressed = true;
+                UpdateCover();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Picture box - click event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void tpcbCover_Click(object sender, EventArgs e)
+        {
+            RaiseClickOn(sender, e);
+        }
+
+        /// <summary>
+        /// Userectrl - Enabled Changed event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void CButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // Disabling shows the cover with the disabled image. Enabling restores the hover image
+            // and hides the cover, so the next hover starts from the normal look. Hover and press
+            // state do not survive either change.
+            _mouseOver = false;
+            _mousePressed = false;
+            _keyPressed = false;
+            UpdateCover();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Reset button
+        /// </summary>
+        public void ResetButton()
+        {
+            // This clears hover and press state and hides the cover without checking Enabled or
+            // keyboard focus.
+            _mouseOver = false;
+            _mousePressed = false;
+            _keyPressed = false;
+            tpcbCover.Visible = false;
+        }
+
+        /// <summary>
+        /// Raises ClickOn as a mouse click on the button would
+        /// </summary>
+        public void PerformClick()
+        {
+            RaiseClickOn(tpcbCover, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the cover image that matches the enabled, press, hover and focus state
+        /// </summary>
+        private void UpdateCover()
+        {
+            if (!Enabled)
+            {
+                tpcbCover.Image = Properties.Resources.ButtonDisabled;
                 tpcbCover.Visible = true;
             }
-        }
-
-        /// <summary>
-        /// Picture box - mouse up event
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param>
-        private void tpcbCover_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (Enabled)
+            else if (_mousePressed || _keyPressed)
+            {
+                tpcbCover.Image = Properties.Resources.MouseClick;
+                tpcbCover.Visible = true;
+            }
+            else
             {
                 tpcbCover.Image = Properties.Resources.MouseOver_border;
-                tpcbCover.Visible = false;
-
-                // The mouse position is relative to the cover, which fills the button: the
-                // cover shows again while the mouse is still over the button.
-                if (e.Y >= 0 && 
-                    e.Y < Height && 
-                    e.X >= 0 &&
-                    e.X < Width)
-                {
-                    tpcbCover.Visible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picture box - mouse down event
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param>
-        private void tpcbCover_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (Enabled)
-            {
-                // Refresh paints the pressed image at once rather than at the next paint.
-                tpcbCover.Image = Properties.Resources.MouseClick;
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Picture box - click event
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param>
-        private void tpcbCover_Click(object sender, EventArgs e)
+                tpcbCover.Visible = _mouseOver || Focused;
+            }
+        }
+
+        /// <summary>
+        /// Raises ClickOn while the button is enabled
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void RaiseClickOn(object sender, EventArgs e)
         {
             if (Enabled)
             {
                 // Copying the delegate first means a handler removed after the null check is never
-                // called as null. Subscribers receive the picture box as sender, not the button.
+                // called as null. Subscribers receive the picture box as sender, not the button,
+                // whether the click comes from the mouse, the keyboard or PerformClick.
                 EventHandler handler = ClickOn;
                 if (handler != null)
                 {
@@ -107,41 +201,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Userectrl - Enabled Changed event
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param>
-        private void CButton_EnabledChanged(object sender, EventArgs e)
-        {
-            // Disabling shows the cover with the disabled image. Enabling restores the hover image
-            // and hides the cover, so the next hover starts from the normal look.
-            if (!Enabled )
-            {
-                tpcbCover.Image = Properties.Resources.ButtonDisabled;
-                tpcbCover.Visible = true;
-                this.Refresh();
-            }
-            else
-            {
-                if (Enabled)
-                {
-                    tpcbCover.Image = Properties.Resources.MouseOver_border;
-                    tpcbCover.Visible = false;
-                    this.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset button
-        /// </summary>
-        public void ResetButton()
-        {
-            // This hides the cover without checking Enabled.
-            tpcbCover.Visible = false;
-        }        
 
         /// <summary>
         /// Click-on event
@@ -169,5 +228,86 @@
                 _toolTip.SetToolTip(tpcbCover, _toolTipText);
             }
         }
+
+        /// <summary>
+        /// Keeps Enter and Space with the button instead of the form's default button
+        /// </summary>
+        /// <param name="keyData">Key data</param>
+        /// <returns>True for keys the button handles</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsClickKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Key down - Space or Enter shows the pressed image
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Enabled && !e.Handled && IsClickKey(e.KeyData))
+            {
+                // Held keys repeat KeyDown; the pressed image is painted once.
+                if (!_keyPressed)
+                {
+                    _keyPressed = true;
+                    UpdateCover();
+                    Refresh();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Key up - releasing Space or Enter clicks the button
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_keyPressed && IsClickKey(e.KeyCode))
+            {
+                _keyPressed = false;
+                UpdateCover();
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Got focus - the cover shows the hover image while focused
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateCover();
+        }
+
+        /// <summary>
+        /// Lost focus - a key held while focus moves away does not click later
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _keyPressed = false;
+            UpdateCover();
+        }
+
+        /// <summary>
+        /// Keys that click the button
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>True for Space and Enter</returns>
+        private static bool IsClickKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Enter;
+        }
     }
 }
